The two mobile payment entry points both turn the chosen BaseCaiWuKeMu row into a payment type code 0 to 4, and each carries its own copy of that logic. Each copy is a switch on the account name, then a second switch on the type id inside a try that swallows every exception. Supporting a new payment account or type id means editing four switch statements, and the two methods can quietly drift apart. The mapping should be defined once and used by both methods. Every account row should resolve to exactly the code it gets today.

Both addNewJieSuan3 and addNewJieSuan2 load the order and read the BaseCaiWuKeMu row for cwkmID. They then run the same two-step classification. First comes a switch on CWKMName that sets cwkmType for 支付宝, 微支付, 会员卡, 现金 and 银联商务. After it, inside a try with an empty catch, comes a switch on CWKMTypeID that sets cwkmType again for 1006, 1007, 1009, 1001 and 1018. The second switch runs after the first, so a matching type id always wins. When neither matches, the caller's cwkmType survives. Everything after that point branches on the resulting code: which INSERT is built, which column serves as the duplicate key, and in addNewJieSuan3 whether the member update is queued.

The weakness is structural, not a wrong result. The same ten string-to-code pairs are spelled out once in each method, about forty lines per method. Apart from comments, the only difference between the copies is brace placement. A maintainer adding a payment account has to touch four switches, and nothing ties the two methods together.

The try/catch makes things harder to follow. Its comment in addNewJieSuan3 says it exists so that a missing CWKMTypeID column leaves the name-based result. The catch, though, is `catch (Exception ex) { }`, which hides anything thrown there and leaves an unused variable. The only realistic failure inside that block is the indexer throwing because the column is absent. ToString on a DBNull or a boxed value does not throw.

I want the mapping to exist once, as data, with one small function that applies it. Two private static readonly dictionaries hold the pairs: one keyed by account name, one keyed by type id. A private static ResolveCwkmType(DataRow, string fallback) starts from the fallback. It looks up the name and overwrites the result on a hit. Then, only if the row's table has a CWKMTypeID column, it looks up the type id and overwrites again on a hit. Each method then shrinks its two switches and the try/catch to one assignment: cwkmType = ResolveCwkmType(cwData, cwkmType).

Lookup order and precedence stay exactly as they are. Dictionary<string, string> with the default comparer uses ordinal, case-sensitive equality, which is the same comparison a C# switch on strings uses. A name that hits under the switch therefore hits under the dictionary and maps to the same code.

I replace the swallowed exception with an explicit cwData.Table.Columns.Contains("CWKMTypeID") check. That states the one case the catch was there for. A row from a table without that column keeps its name-based code, which is the same outcome as today.

The name column is still read with the plain indexer, outside any guard. Today a row without CWKMName throws out of the method, and it still will. I am not widening or narrowing which failures escape.

I considered keeping the switches and just moving them into a helper. That would remove the duplication but keep the mapping as control flow and keep the catch-all. Putting the pairs in tables makes adding a payment method a one-line change, and the precedence rule becomes visible in two short if statements.

I also considered folding addNewJieSuan2 into addNewJieSuan3 behind a flag. That would be much larger. addNewJieSuan2 sends its single insert through ExecuteNonQuery, while addNewJieSuan3 batches its statements through ExecuteBatch, so that merge mixes concerns. The duplicated INSERT text across the two methods is a separate clean-up, and I am leaving it alone.

Here are some concrete rows and what they resolve to. An account named 现金 with CWKMTypeID 1006 resolves to "3" from the name and then "0" from the type id, both today and after the change. That matches the example already given in the comment in addNewJieSuan3.

An account named 刷卡, with a type id of 1020 and a caller passing cwkmType "3", matches neither switch today and stays "3". Under the new code both dictionary lookups miss, and the fallback "3" is returned. The row is then treated as cash, exactly as before.

A table without a CWKMTypeID column and a row named 会员卡 gives "2" today through the swallowed ArgumentException. It gives "2" after the change because the Contains check skips the second lookup.

A DBNull type id renders as an empty string. That misses the dictionary, just as it fell through the switch.

The caller may pass a null cwkmType for a row that matches nothing. The fallback is returned unchanged as null. None of the object.Equals tests match, sql stays empty, and the method still returns an empty string.

TryGetValue would throw on a null key. Both lookups use the result of ToString on a database value, and that is never null for DBNull or the boxed column types, so the lookups are safe.

The dictionaries are static and only read after construction, so concurrent calls to both entry points can share them safely. They are private, as is the new method. FlowInterface derives from MobileInterface and defines its own private static SqlText(object). The new private members neither clash with it nor appear to it, and its own SqlText calls keep resolving to its own overload. No public signature changes, and nothing callers receive differs.

Two comments change with the code. In addNewJieSuan3, the comment describing the swallowed exception would become false, so it now describes the shared mapping and its precedence. In addNewJieSuan2, the comment pointing at "the try block" is reworded the same way. The method summaries and the file header still hold. They only say that the row is reduced to a code from 0 to 4 and that the caller's value is kept when nothing matches.

A test should pin down each of the five names and each of the five type ids to their codes. It should check that a type id beats a conflicting name, with the 现金 plus 1006 case giving "0". It should check that an unmatched row returns the fallback unchanged, including a null fallback. It should check that a table lacking CWKMTypeID falls back to the name-based code without throwing. It should also check that case matters, so an account named with different letter case than the table does not match, exactly as with the switch.

@@ -31,6 +31,48 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        // Payment type codes by account name (CWKMName): 0 支付宝, 1 微支付, 2 会员卡, 3 现金, 4 银联商务.
+        private static readonly Dictionary<string, string> CwkmTypeByName = new Dictionary<string, string>
+        {
+            { "支付宝", "0" },
+            { "微支付", "1" },
+            { "会员卡", "2" },
+            { "现金", "3" },
+            { "银联商务", "4" }
+        };
+
+        // Payment type codes by account type id (CWKMTypeID); a match here wins over the name.
+        private static readonly Dictionary<string, string> CwkmTypeByTypeID = new Dictionary<string, string>
+        {
+            { "1006", "0" },
+            { "1007", "1" },
+            { "1009", "2" },
+            { "1001", "3" },
+            { "1018", "4" }
+        };
+
+        /// <summary>
+        /// Reduces a BaseCaiWuKeMu row to a payment type code. The account name is matched first,
+        /// then a matching CWKMTypeID overrides it, e.g. an account named 现金 with type id 1006
+        /// ends as "0", not "3". A table without a CWKMTypeID column keeps the name-based code,
+        /// and a row matching neither returns fallback unchanged.
+        /// </summary>
+        private static string ResolveCwkmType(DataRow cwData, string fallback)
+        {
+            string resolved = fallback;
+            string code;
+            if (CwkmTypeByName.TryGetValue(cwData["CWKMName"].ToString(), out code))
+            {
+                resolved = code;
+            }
+            if (cwData.Table.Columns.Contains("CWKMTypeID")
+                && CwkmTypeByTypeID.TryGetValue(cwData["CWKMTypeID"].ToString(), out code))
+            {
+                resolved = code;
+            }
+            return resolved;
+        }
+
         /// <summary>
         /// Writes one payment row, updates the order totals and, for member cards, the member
         /// fields, then prints or returns a bill. payMoney and shouDaoMoney go through
@@ -59,51 +101,10 @@
                 else {
                     cwData = dtx.Rows[0];
 
-                    // The account name is matched first; a name outside these five leaves cwkmType
-                    // as the caller passed it.
-                    switch (cwData["CWKMName"].ToString()) {
-                        case "支付宝":
-                            cwkmType = "0";
-                            break;
-                        case "微支付":
-                            cwkmType = "1";
-                            break;
-                        case "会员卡":
-                            cwkmType = "2";
-                            break;
-                        case "现金":
-                            cwkmType = "3";
-                            break;
-                        case "银联商务":
-                            cwkmType = "4";
-                            break;
-                    }
-                    // A matching CWKMTypeID overrides the name-based code, e.g. an account named
-                    // 现金 with type id 1006 ends as "0", not "3". Any exception while reading the
-                    // column, such as a missing column, is swallowed, leaving the name-based
-                    // result.
-                    try
-                    {
-                        switch (cwData["CWKMTypeID"].ToString())
-                        {
-                            case "1006":
-                                cwkmType = "0";
-                                break;
-                            case "1007":
-                                cwkmType = "1";
-                                break;
-                            case "1009":
-                                cwkmType = "2";
-                                break;
-                            case "1001":
-                                cwkmType = "3";
-                                break;
-                            case "1018":
-                                cwkmType = "4";
-                                break;
-                        }
-                    }
-                    catch (Exception ex) { }
+                    // The shared mapping matches the account name first and lets a matching
+                    // CWKMTypeID override it; a row matching neither leaves cwkmType as the
+                    // caller passed it.
+                    cwkmType = ResolveCwkmType(cwData, cwkmType);
                    
                     //cwkmType ==0支付宝 ==1微信
                     if (!object.Equals(null, cwData)) {
@@ -365,48 +366,9 @@
                 }
                     cwData = dtx.Rows[0];
 
-                    // Name matching first, then the type id override in the try block, exactly as
-                    // in addNewJieSuan3. If neither matches, the caller's cwkmType is kept.
-                    switch (cwData["CWKMName"].ToString())
-                    {
-                        case "支付宝":
-                            cwkmType = "0";
-                            break;
-                        case "微支付":
-                            cwkmType = "1";
-                            break;
-                        case "会员卡":
-                            cwkmType = "2";
-                            break;
-                        case "现金":
-                            cwkmType = "3";
-                            break;
-                        case "银联商务":
-                            cwkmType = "4";
-                            break;
-                    }
-                    try
-                    {
-                        switch (cwData["CWKMTypeID"].ToString())
-                        {
-                            case "1006":
-                                cwkmType = "0";
-                                break;
-                            case "1007":
-                                cwkmType = "1";
-                                break;
-                            case "1009":
-                                cwkmType = "2";
-                                break;
-                            case "1001":
-                                cwkmType = "3";
-                                break;
-                            case "1018":
-                                cwkmType = "4";
-                                break;
-                        }
-                    }
-                    catch (Exception ex) { }
+                    // The same shared mapping as in addNewJieSuan3: name first, then the type id
+                    // override. If neither matches, the caller's cwkmType is kept.
+                    cwkmType = ResolveCwkmType(cwData, cwkmType);
 
 
                     //cwkmType ==0支付宝 ==1微信
